The launcher always starts the newest installed utilities. When several versions sit side by side there is no way to start an older one through it, for example to compare behaviour or to keep working while a new version misbehaves. Let the user pass `--install=<folder>` as the first argument to start the utilities installed in that folder. The option is for the launcher only and must not reach the utilities; everything after it is passed on as usual. If no installed utilities are found there, fail with a clear error instead of starting another version. Without the option, nothing changes.

Today Main asks FindLatestUtilities for a path and uses whatever comes back. That method takes no input and returns the first entry of AllUtilitiesPaths, so the choice of version is fixed before the command line is even looked at. The arguments are read only afterwards, have the launcher's own path removed, and go unchanged to ExecuteAssembly. Nothing the user types can influence which install is started, although AllUtilitiesPaths hands over a sequence of candidates and only the first is ever used.

The selection therefore has to be driven by an argument, and the arguments have to be read before the lookup. I move that step to the front of Main and take the launcher's option off the array there. With the option gone from args, the call to ExecuteAssembly can stay as it is, and so can the working directory, which is derived from the chosen path. The new domain then gets the selected folder as its base directory, which matters because the utilities resolve their own assemblies from there.

I name the install by folder rather than by version number. A folder is something these lines already work with: every candidate is a path and Path.GetDirectoryName gives its folder. A version would need some property of the install objects, and I would have to check what they offer. I also search among the candidates instead of running any executable in the given folder, so the launcher keeps starting only what its own discovery accepts. If one folder yields more than one candidate, the first still wins, just as it does for the default choice.

Suppose the candidates are C:\Tools\3.0\Utilities.exe followed by C:\Tools\2.1\Utilities.exe, and the user runs the launcher with --install=C:\Tools\2.1 and report.dat. Under the present lines the 3.0 path is chosen and the utilities receive both arguments, the first of which probably means nothing to them. Under the new lines the option yields C:\Tools\2.1, the second candidate matches, and the utilities receive only report.dat. With report.dat alone, both the present and the new lines choose the 3.0 path and pass on report.dat.

Folders can be written in several ways, so both sides go through Path.GetFullPath, lose trailing separators and are compared without regard to case. That makes c:\tools\2.1\ equal to C:\Tools\2.1, and a relative folder resolves against the current directory. An empty value after the equals sign makes GetFullPath throw an ArgumentException, which is acceptable for a malformed option. One shell trap remains: a quoted folder ending in a backslash swallows the closing quote, so the value is an invalid path and should fail as well rather than match something else.

When nothing matches I throw a FileNotFoundException naming the folder. Falling back to the newest version would be worse than failing, because someone comparing versions would believe they are running the old one. The exception is unhandled in Main, so it reaches the handler registered at the top of it. The existing case, where no install is found and no option is given, keeps its null path and its later failure; I only reword the comment so that it is limited to that case.

Only the first argument is examined. This keeps the compatibility cost small: a later argument that happens to start with --install= still reaches the utilities, and only one in first position is now taken by the launcher. One thing still has to be checked: if the utilities read Environment.GetCommandLineArgs themselves instead of the arguments given to their entry point, they would still see the option there.

Tests should pin down the default choice with no arguments and with an ordinary first argument, the selection of an older folder with the option stripped, matching despite a trailing separator or different case, and the exception for an unknown folder. A case with the option in second position should show that it is passed through and the newest version is started.

@@ -12,6 +12,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Launcher option, honoured only as the first argument, that names the install folder to
+        /// start the utilities from instead of the latest version.
+        /// </summary>
+        private const string InstallOption = "--install=";
+
         /// <summary>
         /// Lets corrupted-state exceptions such as access violations reach this handler so they are
         /// still logged.
@@ -31,9 +37,16 @@
         {            
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // Null when no install with an executable is found, in which case the calls below fail
-            // and end up in the handler above.
-            var utilities = FindLatestUtilities();
+            // The first element is this launcher's own path, so it is dropped before passing
+            // arguments on.
+            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            var installDirectory = TakeInstallDirectory(ref args);
+
+            // Null when no folder is asked for and no install with an executable is found, in which
+            // case the calls below fail and end up in the handler above.
+            var utilities = installDirectory == null
+                ? FindLatestUtilities()
+                : FindUtilitiesIn(installDirectory);
             var workingDir = Path.GetDirectoryName(utilities);
 
             var evidence = new System.Security.Policy.Evidence(AppDomain.CurrentDomain.Evidence);
@@ -41,10 +54,36 @@
             // their own assemblies from there.
             var appDomain = AppDomain.CreateDomain("Dranetia Utilities", evidence, workingDir, "", false);
 
-            // The first element is this launcher's own path, so it is dropped before passing
-            // arguments on.
-            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             appDomain.ExecuteAssembly(utilities, args);
+        }
+
+        // Returns null and leaves the arguments alone when the first one is not the install option.
+        private static string TakeInstallDirectory(ref string[] args)
+        {
+            if (args.Length == 0 || !args[0].StartsWith(InstallOption, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var directory = args[0].Substring(InstallOption.Length);
+            args = args.Skip(1).ToArray();
+            return directory;
+        }
+
+        private static string FindUtilitiesIn(string directory)
+        {
+            var wanted = NormalizeDirectory(directory);
+            var utilities = AllUtilitiesPaths().FirstOrDefault(path =>
+                string.Equals(NormalizeDirectory(Path.GetDirectoryName(path)), wanted, StringComparison.OrdinalIgnoreCase));
+
+            // Starting another version instead would hide that the requested one is missing.
+            if (utilities == null)
+                throw new FileNotFoundException("No installed utilities were found in '" + wanted + "'.");
+
+            return utilities;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static string FindLatestUtilities()
